When a temporal abort has a time option, the converted code gets a block comment that holds only that option. Someone reviewing the output sees a bare qualifier above the rollback and cannot tell which rows it restricted, because the abort's original FROM and WHERE are not quoted beside it. The comment should also show those clauses, each starting on its own line after the time option. Source text containing a comment terminator must not end the comment early. Plain aborts, and temporal aborts without a time option, should still get no such comment.

The conversion of a temporal abort loses information by design, since the time option has no counterpart in the statements that `ReplaceRollback` returns. The present code makes up for this by printing the option and handing the text to `AddCommentToFirstRollbackNode`, which puts it in a block comment above the first rollback statement along with a `TdTemporalAbort` issue. What it prints is only the node from `GetTimeOptionExprNode`. The FROM option and the WHERE clause go into `ConditionalFromWhereInformation` and nowhere else.

That is too little for the person who has to act on the issue. A time option on an abort matters because it changes which rows the condition looks at. With the option alone in the comment, the reviewer has to return to the source script to find the condition it applied to. The helper's translated statements probably still express that condition, but possibly in a different shape, so they are a poor substitute for the original clauses.

Take `CURRENT VALIDTIME ABORT 'Too big' FROM orders WHERE amount > 100`. Under the present lines, `timeOptionExpr` becomes `CURRENT VALIDTIME`, and that is the entire comment text. Under the new lines, the text has three parts on separate lines: `CURRENT VALIDTIME`, then `FROM orders`, then `WHERE amount > 100`. This assumes that the printer writes a clause with its leading keyword, which it probably does, and a test should confirm it.

The most obvious alternative is to print the whole temporal abort node in place of its time option. I prefer to print the pieces. The message already has its own route to the output through `OptionalMessage`, and it says nothing about which rows the option covers, so repeating it would lengthen the comment without helping the reviewer. Printing the pieces also means that an abort with no clauses keeps a comment holding only the option, with no special case for it.

Another possibility is to have the helper produce the comment, since it receives the clauses anyway. It does not receive the time option in `ConditionalFromWhereInformation`, though, and it is an imported contract that other replacers may share. Widening it for a concern that belongs to temporal aborts alone would be the wrong trade, so the work stays in this class.

Both the information object and the comment now need the FROM and WHERE nodes in their concrete types. Today the casts to `SqlFromClause` and `SqlWhereClause` sit inside the object initializer. I move them into `GetFromClause` and `GetWhereClause`, so that the comment and the helper are certain to read the same nodes through the same narrowing. The casts themselves do not change, and neither do the values that the information object receives. The message cast has only one user, so it stays where it is.

Either clause can be missing. An abort may have a WHERE with no FROM, or neither, so each one is tested separately and contributes a line only when it is there. For `CURRENT VALIDTIME ABORT`, the list of sections holds just the printed option, and `string.Join` over one element returns that element. The comment text is therefore the same as the present lines give. I trim the printed clauses so that stray line breaks around them do not leave gaps, but I leave the option untrimmed to keep that case identical.

Quoting a WHERE clause brings a risk that a bare time option hardly had. A condition can contain string literals, and a literal can contain `*/`. With `WHERE note = 'a*/b'`, copying the clause as it stands would close the block comment after `a`, and the remainder would land in the generated script as broken SQL. `NeutralizeCommentEnd` puts a space between the two characters, so the comment reads `WHERE note = 'a* /b'`. The quoted text is then one character longer than the source, which is acceptable in a comment whose only purpose is to inform.

`ApplyBlockCommentToNodeAbove` may already deal with terminators, and that still has to be checked. If it does, this step does no harm, because by then no `*/` is left for it to find. I apply the replacement to the joined text, so it covers the time option as well. Any text without a terminator passes through unaltered.

Order matters in `NewNodes`. The comment text has to be built before `ReplaceRollback` runs, because the helper takes the clause nodes and may rewrite them or attach them to new parents. The present code already prints the option ahead of that call, and I keep this position for the longer text, with a comment that gives the reason. Printing afterwards could quote a clause that is already half converted.

`NewNodes` also tests `node.Stat` for `TdTemporalAbort` twice, under two different variable names. The comment now needs both the temporal node and the unwrapped abort, so I hold the temporal node in one local, `temporalAbort`, and derive the rest from it. A plain `TdAbort` leaves that local null and the comment text empty, so the check before `AddCommentToFirstRollbackNode` skips it as it does now. A temporal abort without a time option also yields an empty string, through the unchanged `HasTimeOptionExpr` test.

The new code uses `List<string>` and `Environment.NewLine`, so I import `System.Collections.Generic` and `System`. The description at the top and the summary on `AddCommentToFirstRollbackNode` both speak of the time option as the whole text. Both would become false, so I reword them. I also rename the local and the printing method, because neither holds only the time option any longer. The method is private, so no caller outside the class is affected.

Tests should pin down the comment for a temporal abort with both clauses, with only a WHERE, and with neither, where the last must equal the option alone. One case should put `*/` inside a literal in the condition and check that the comment is closed only at its real end. Two more should confirm that a plain abort with a FROM and a WHERE gets no temporal comment and no `TdTemporalAbort` issue, and that the same is true of a temporal abort without a time option.

@@ -2,10 +2,13 @@
  * Rewrites an abort statement, either a TdAbort or a TdTemporalAbort wrapping one, into the
  * statements returned by the helper's ReplaceRollback. NewNodes unwraps the abort and packs its
  * message, FROM option and WHERE clause into a ConditionalFromWhereInformation for the helper. For
- * a temporal abort that has a time option, the option is printed as text. That text is then
- * attached as a block comment above the first resulting statement, together with a TdTemporalAbort
- * issue decoration.
+ * a temporal abort that has a time option, the option is printed as text, followed by the FROM and
+ * WHERE clauses it governs. That text is then attached as a block comment above the first resulting
+ * statement, together with a TdTemporalAbort issue decoration. A comment terminator inside the
+ * printed text is broken up so that it cannot close the block comment early.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -41,25 +44,27 @@
 
     protected override ISqlStatement[] NewNodes(TdStat node, T12ToSnowReplacerContext ctx)
     {
-        var timeOptionExpr = string.Empty;
+        var temporalAbort = node.Stat as TdTemporalAbort;
 
         // A temporal abort carries the real TdAbort inside it; the direct cast in the other branch
         // relies on IsApplicable admitting only these two statement types.
-        TdAbort abort = node.Stat is TdTemporalAbort temporalAbortNode
-                            ? temporalAbortNode.Abort
+        TdAbort abort = temporalAbort is not null
+                            ? temporalAbort.Abort
                             : (TdAbort)node.Stat;
 
         // Only the temporal form can have a time option; leaving the string empty means the
-        // comment step below is skipped.
-        if (node.Stat is TdTemporalAbort tempNode)
-            timeOptionExpr = GetTimeOptionExprCommented(tempNode, ctx);
+        // comment step below is skipped. The text is built before ReplaceRollback receives the
+        // clauses, so that it quotes them as they stand in the abort.
+        var temporalComment = temporalAbort is not null
+                            ? BuildTemporalComment(temporalAbort, abort, ctx)
+                            : string.Empty;
 
         var abortInfo = BuildFromWhereInfo(abort, ctx);
 
         var rollbackStatements = TdConditionalFromWhereHelper.ReplaceRollback(node, ctx, abortInfo);
 
-        if (!string.IsNullOrEmpty(timeOptionExpr))
-            rollbackStatements = AddCommentToFirstRollbackNode(timeOptionExpr, rollbackStatements, ctx);
+        if (!string.IsNullOrEmpty(temporalComment))
+            rollbackStatements = AddCommentToFirstRollbackNode(temporalComment, rollbackStatements, ctx);
 
         return rollbackStatements;
     }
@@ -72,30 +77,68 @@
             ? "ABORT"
             : null;
 
-        // The casts narrow the abort's message, FROM option and WHERE to the concrete node types
-        // that the information object expects.
+        // The message is narrowed here, and the FROM option and WHERE in their own accessors, to
+        // the concrete node types that the information object expects.
         return new ConditionalFromWhereInformation
         {
             OptionalMessage = (SqlLiteral)abortStat.Message,
             MessageRaiseStatement = messageRaiseStatement,
-            FromClause = (SqlFromClause)abortStat.FromOption,
-            WhereClause = (SqlWhereClause)abortStat.Where
+            FromClause = GetFromClause(abortStat),
+            WhereClause = GetWhereClause(abortStat)
         };
     }
 
     /// <summary>
-    /// Returns the time option printed with the current item's locator token, or an empty string
-    /// when the temporal abort has none.
+    /// Returns the FROM option as its concrete node type, or null when the abort has none.
     /// </summary>
-    private static string GetTimeOptionExprCommented(TdTemporalAbort node, T12ToSnowReplacerContext ctx)
+    private static SqlFromClause GetFromClause(TdAbort abortStat)
+    {
+        return (SqlFromClause)abortStat.FromOption;
+    }
+
+    /// <summary>
+    /// Returns the WHERE clause as its concrete node type, or null when the abort has none.
+    /// </summary>
+    private static SqlWhereClause GetWhereClause(TdAbort abortStat)
+    {
+        return (SqlWhereClause)abortStat.Where;
+    }
+
+    /// <summary>
+    /// Returns the comment text for a temporal abort: the time option, then the FROM and WHERE
+    /// clauses it governs, each starting on its own line. All of them are printed with the current
+    /// item's locator token. Returns an empty string when the temporal abort has no time option.
+    /// </summary>
+    private static string BuildTemporalComment(TdTemporalAbort node, TdAbort abort, T12ToSnowReplacerContext ctx)
     {
         if (!HasTimeOptionExpr(node))
             return string.Empty;
 
-        return CommonUtils.PrettyPrint(
-                GetTimeOptionExprNode(node),
-                ctx.CurrentItem.Source.GetLocatorToken(),
-                true);
+        var locatorToken = ctx.CurrentItem.Source.GetLocatorToken();
+        var sections = new List<string>
+        {
+            CommonUtils.PrettyPrint(GetTimeOptionExprNode(node), locatorToken, true)
+        };
+
+        // Either clause can be absent; without both, the comment is the time option alone.
+        var fromClause = GetFromClause(abort);
+        if (fromClause is not null)
+            sections.Add(CommonUtils.PrettyPrint(fromClause, locatorToken, true).Trim());
+
+        var whereClause = GetWhereClause(abort);
+        if (whereClause is not null)
+            sections.Add(CommonUtils.PrettyPrint(whereClause, locatorToken, true).Trim());
+
+        return NeutralizeCommentEnd(string.Join(Environment.NewLine, sections));
+    }
+
+    /// <summary>
+    /// Separates the two characters of every block comment terminator in the text, for example one
+    /// inside a string literal of the WHERE clause, so that the text can be put in a block comment.
+    /// </summary>
+    private static string NeutralizeCommentEnd(string text)
+    {
+        return text.Replace("*/", "* /");
     }
 
     private static TdTimeOptionExpression GetTimeOptionExprNode(TdTemporalAbort node)
@@ -111,7 +154,7 @@
     }
 
     /// <summary>
-    /// Turns the time-option text into a block comment above the first rollback statement, adds a
+    /// Turns the temporal abort text into a block comment above the first rollback statement, adds a
     /// TdTemporalAbort issue placed above it, and writes the result back into the same array.
     /// </summary>
     private ISqlStatement[] AddCommentToFirstRollbackNode(string comment, ISqlStatement[] rollbackStatements, T12ToSnowReplacerContext ctx)
